When an account has more than 100 segments, callers of RequestSegments silently get only the first 100: the request always starts at index 1 with a maximum of 100, and nothing signals that the list is cut short. Add an opt-in setting on the requestor that makes RequestSegments return every segment the account has, in feed order. It is off by default, and callers who leave it off must get the same request, list and cache entry as today. A complete list and a first-100 list must never be served in place of each other from the cache, even when requestors share a Name.

The limit comes from the query string that GetFeed builds. It appends a literal start-index=1 and a literal max-results=100, and the comment above those lines admits that anything beyond the first 100 is not fetched. RequestSegments calls GetFeed once and stores what it gets, so an account with 250 segments yields 100, and the caller has no way to tell that from an account that really has 100.

Raising the max-results number is the obvious shortcut, but it only moves the cliff, and I don't know what ceiling the service applies to that parameter. The request already carries a start index, so walking through the feed in steps of 100 uses what the protocol already offers and keeps each individual request the size it is now. I make it a boolean property, FetchAllSegments, rather than the new default, because it costs extra round trips and changes the length of the list that existing callers receive.

The parsing in RequestSegments works on a single document, matching elements in the namespace the root binds to the dxp prefix. I would rather not wrap all of that in a loop. Instead a small private method, GetSegmentsFeed, fetches the first page and, when the option is on, adds the segment elements of the later pages to the first page's root. Elements keep their full names when they are added to another document, so the existing matching still finds them, and because they go at the end of the root they come after the first page's segments in document order.

The loop needs a stopping rule. I go on only while the last page held exactly 100 segments; a shorter page is the end. With 250 segments and the option on, the requests start at 1, 101 and 201, the pages hold 100, 100 and 50, and the list has 250 entries. Under the present lines the same account gives one request from index 1 and 100 entries. With exactly 100 segments the option costs one more request, from 101, which should come back without segments and end the loop. This relies on the service honouring start-index, which the present request already sends.

Later pages have two awkward cases. An empty response body makes GetFeed return null, and I treat that as a page with no segments, so what was gathered so far is kept. A page without segments might also not declare the dxp prefix at all, so I take the element name once from the first page and reuse it, instead of looking the prefix up on each page. If a later request throws, the exception leaves RequestSegments before the insert, so a partial list is never cached.

The cache matters as much as the request. Name alone is the key today, so a requestor with the option on could be handed a 100-entry list that another one with the same Name stored earlier, or the reverse. I work out the key once at the top of RequestSegments: plain Name when the option is off, Name with a suffix when it is on, and use that same value for both the lookup and the insert. If some other code evicts the entry by Name, it would probably need to know about the suffixed one too; that is worth checking before the option is switched on anywhere.

With the option off, GetSegmentsFeed returns the first page untouched, the query still reads start-index=1, v=2 and max-results=100 in that order, and the key is still Name. The price with the option on is time: GetFeed asks the TokenRequestor for an auth token on each request, so three pages mean three token calls. The expiry of 600 on the cached list keeps that from recurring on every call, so I leave token handling alone.

Tests should serve canned feeds of 100, 100 and 50 segments and pin the three start indexes, the 250 results and their order. They should also cover exactly 100 segments followed by an empty page, an empty body on the second page, and the option left off producing a single request. Finally, two requestors sharing a Name, one with the option and one without, should each get their own list whichever runs first.

@@ -2,7 +2,8 @@
  * Fetches an analytics account's segment list over HTTP and turns the XML feed into SegmentData
  * objects. Credentials, endpoint, API key and version live on an owned TokenRequestor. The
  * constructors and the Email, Password and ApiKey properties write through to it. RequestSegments
- * first looks in the application cache under Name. Only on a miss does it call GetFeed, parse the
+ * first looks in the application cache under Name, or under Name plus a suffix when FetchAllSegments
+ * is set. Only on a miss does it fetch the feed, in several pages if FetchAllSegments asks for it, parse the
  * segment elements and store the result. GetFeed needs Email, Password and ApiKey set, and it asks
  * the TokenRequestor for an auth token on each request.
  */
@@ -105,19 +106,28 @@
             set { _tokenRequestor.ApiKey = value; }
         }
 
+        /// <summary>
+        /// When true, RequestSegments keeps requesting pages until the account has no more
+        /// segments. When false, the default, only the first page is requested.
+        /// </summary>
+        public bool FetchAllSegments { get; set; }
+
         #endregion
 
+        private const int SegmentsPerRequest = 100;
+
         /// <summary>
         /// Name is the cache key, so instances sharing a Name share one cached list whatever
-        /// profileId is passed.
+        /// profileId is passed. Complete lists (FetchAllSegments) are kept under a key of their own.
         /// </summary>
         public List<SegmentData> RequestSegments(int profileId)
         {
-            List<SegmentData> segments = ApplicationCache.Get<List<SegmentData>>(Name);
+            string cacheKey = FetchAllSegments ? Name + "|all" : Name;
+            List<SegmentData> segments = ApplicationCache.Get<List<SegmentData>>(cacheKey);
             if (segments == null)
             {
                 segments = new List<SegmentData>();
-                var feed = GetFeed(profileId);
+                var feed = GetSegmentsFeed(profileId);
                 if (feed != null && feed.Root != null)
                 {
                     // Segment elements are matched in the namespace that the root binds to the dxp
@@ -145,15 +155,45 @@
                 // The list is cached even when the feed was null and the list is empty, so that
                 // empty result is served from cache until the entry inserted with expiry 600
                 // lapses.
-                ApplicationCache.Insert(Name, segments, 600d);
+                ApplicationCache.Insert(cacheKey, segments, 600d);
             }
             return segments;
         }
 
         /// <summary>
-        /// Returns the parsed segments feed, or null when the response body is empty.
-        /// </summary>
-        private XDocument GetFeed(int profileId)
+        /// Returns the first page of the feed. With FetchAllSegments set, the segment elements of
+        /// all later pages are appended to its root.
+        /// </summary>
+        private XDocument GetSegmentsFeed(int profileId)
+        {
+            int startIndex = 1;
+            XDocument feed = GetFeed(profileId, startIndex);
+            if (!FetchAllSegments || feed == null)
+            {
+                return feed;
+            }
+
+            // The name comes from the first page, as a page without segments may not bind dxp.
+            var segmentName = feed.Root.GetNamespaceOfPrefix("dxp") + "segment";
+            int received = feed.Root.Descendants(segmentName).Count();
+            // A page that is not full is the last one.
+            while (received == SegmentsPerRequest)
+            {
+                startIndex += SegmentsPerRequest;
+                XDocument page = GetFeed(profileId, startIndex);
+                var pageSegments = page == null
+                    ? new List<XElement>()
+                    : page.Root.Descendants(segmentName).ToList();
+                feed.Root.Add(pageSegments);
+                received = pageSegments.Count;
+            }
+            return feed;
+        }
+
+        /// <summary>
+        /// Returns one parsed page of the segments feed, or null when the response body is empty.
+        /// </summary>
+        private XDocument GetFeed(int profileId, int startIndex)
         {
             // A missing value fails here, before any token is requested or network call is made.
             if (string.IsNullOrEmpty(this.Email) || string.IsNullOrEmpty(this.Password) || string.IsNullOrEmpty(this.ApiKey))
@@ -163,11 +203,12 @@
 
             // create segment url
             StringBuilder accountUrl = new StringBuilder(_tokenRequestor.Endpoint + "management/segments");
-            // Only the first 100 segments starting at index 1 are requested, so any beyond that
-            // are not fetched.
-            accountUrl.Append("?start-index=1");
+            // One request covers at most SegmentsPerRequest segments, counted from startIndex.
+            accountUrl.Append("?start-index=");
+            accountUrl.Append(startIndex);
             accountUrl.Append("&v=2");
-            accountUrl.Append("&max-results=100");
+            accountUrl.Append("&max-results=");
+            accountUrl.Append(SegmentsPerRequest);
             accountUrl.Append("&key=");
             accountUrl.Append(_tokenRequestor.ApiKey);
 
